The only way to move around in the video is dragging the seek bar with the mouse. When timing subtitles you constantly want to hop back a few seconds to hear a line again, or skip ahead a little, and doing that precisely with a 708-pixel bar is clumsy. Please add Video menu commands that jump the player back or forward by a fixed amount, with keyboard shortcuts that still work while typing in the text box. Let the user pick the jump size from a few choices, with the current choice visibly checked. Jumps must never go past the start or end of the video.

Right now the Video menu holds only "Open video..." and "Play/Pause". The only way to change the playback position is the seek bar. Its ValueChanged handler turns seekBar.Value, in seconds, into vlcUserControl1.Position, in milliseconds, and skips the update while SeekingFromPlayer is set by timer_Tick. That works for big jumps. For the small, repeated rewinds that subtitle timing needs it is imprecise, and it needs the mouse while the hands are usually on the keyboard in the text box.

I want two new menu items, "Step back" and "Step forward", next to Play/Pause. They move the player by a configurable number of milliseconds. I also want a "Seek step" submenu with a handful of sizes: 1, 2, 5, 10 and 30 seconds. It behaves like the existing output encoding submenu, with exactly one item checked. The current size lives in an int field, SeekStep, which starts at 5000 ms.

For the shortcuts I pick Alt+Left and Alt+Right. ProcessCmdKey in this form keeps only Keys.Delete outside the timeline from the menu shortcuts and hands everything else to base.ProcessCmdKey, which is where menu shortcuts fire. So Alt+arrow reaches the menu items whether the text box, a picker or the timeline has focus. Plain arrows or Ctrl+arrows would clash with caret movement in the RichTextBox. Alt with an arrow key has a modifier, so ToolStripMenuItem accepts it as a shortcut.

Both items call one helper that takes a signed offset. It reads the video's end as vlcUserControl1.Length times 1000. Length is in seconds, because timer_Tick assigns it straight to seekBar.Maximum while dividing Position by 1000 for Value. The helper clamps Position plus the offset to the range from 0 to that end. If the end is not positive, probably because no video is open yet, the helper returns and does nothing instead of pushing the player to 0. I write the conversion as a multiplication by 1000.0 followed by an int cast, so it holds whether Length is an int or a double.

I considered routing the step through seekBar.Value so that the seek bar handler does the conversion. That would tie stepping to the bar's own range handling, and it would go through a seconds value and back for no gain. Setting vlcUserControl1.Position directly is what seekBar_ValueChanged already does in the end. Within 50 ms timer_Tick reads the new position back and updates timeLine.Time and the seek bar under the SeekingFromPlayer guard, so the new code doesn't have to touch the bar or the timeline.

For the step size I could have stored the choice through Settings, as the output encoding does. I leave persistence out for now. It would add a new stored key whose missing-value behaviour I'd first have to check, and the request is about the commands themselves. Each step item carries its size in milliseconds in Tag. Its text, such as "5 s", is only for display, so the click handler never has to parse text. When the loop builds the items, it checks the one whose Tag equals SeekStep. The field initializer has already run by the time InitializeComponent executes, so the 5 s item starts checked without any extra work in the constructor. The click handler stores the Tag in SeekStep and clears the check on every other item in the submenu, matching what CheckOutputEncoding does for encodings.

Some examples. With the player at 3200 ms and the 5 s step, Step back today has no equivalent, and the user has to drag the bar to roughly the start. Under the new code, 3200 − 5000 gives −1800, and Math.Max brings it to 0. With an 85-second video (Length 85) at 83500 ms, Step forward gives 88500. Math.Min caps it at 85000, the end, rather than handing the player a position beyond its length. At 40000 ms with the 2 s step chosen, Step back lands at 38000 and Step forward at 42000.

Other places need to follow. The new fields sit with the other menu item declarations. InitializeComponent creates the three items next to playPauseItem, fills the step submenu, sets the shortcuts and adds the items to videoMenu's AddRange after Play/Pause, so the existing order of Open video and Play/Pause stays. The file header comment lists what the menus do, so it gets a sentence about stepping. Nothing public changes. Both tests and Program only call new MainForm(), and the constructor still just runs InitializeComponent and CheckOutputEncoding.

A test should pin down the clamping. Stepping back from a position smaller than the step must land on 0, stepping forward near the end must land exactly on Length times 1000, and with a zero Length the position must stay untouched. A second test should click one seek step item and check that SeekStep follows its Tag and that it is the only checked item in the submenu. A third should check that the default 5 s item is checked right after construction.

One edge case I accept: if the player reports a Length that is shorter than the real media for a moment during loading, a forward step can be capped early. That is harmless, and the next tick corrects the display either way.

@@ -2,7 +2,8 @@
  * The main window lays out a video player, a seek bar, a timeline with a text box and two time
  * pickers for the selected block, the networking panel and a status line. Its menus hand subtitle
  * files to Subtitles.Primary, the Delete command to the timeline, and video files to both the
- * player and the timeline's waveform builder. A 50 ms timer pulls the player's position into the
+ * player and the timeline's waveform builder. The Video menu can also step the player back or
+ * forward by a chosen number of seconds. A 50 ms timer pulls the player's position into the
  * timeline and the seek bar. The SeekingFromPlayer flag keeps that update from going back to the
  * player as a seek. The chosen output encoding is saved in the settings and shown as a check mark.
  */
@@ -29,6 +30,14 @@
         private ToolStripMenuItem videoMenu;
         private ToolStripMenuItem openVideoItem;
         private ToolStripMenuItem playPauseItem;
+        private ToolStripMenuItem stepBackItem;
+        private ToolStripMenuItem stepForwardItem;
+        private ToolStripMenuItem seekStepMenu;
+        /// <summary>
+        /// How far, in milliseconds, the step items move the player. The Seek step submenu
+        /// changes it, and its checked item shows the current value.
+        /// </summary>
+        private int SeekStep = 5000;
         public VlcUserControl vlcUserControl1;
         public VISTA_Track seekBar;
         public TimeLineControl timeLine;
@@ -72,6 +81,9 @@
             this.videoMenu = new System.Windows.Forms.ToolStripMenuItem("&Video");
             this.openVideoItem = new System.Windows.Forms.ToolStripMenuItem("&Open video...", null, this.openVideoItem_Click);
             this.playPauseItem = new System.Windows.Forms.ToolStripMenuItem("&Play/Pause", null, this.playPauseItem_Click);
+            this.stepBackItem = new System.Windows.Forms.ToolStripMenuItem("Step &back", null, this.stepBackItem_Click);
+            this.stepForwardItem = new System.Windows.Forms.ToolStripMenuItem("Step &forward", null, this.stepForwardItem_Click);
+            this.seekStepMenu = new System.Windows.Forms.ToolStripMenuItem("Seek &step");
             this.vlcUserControl1 = new VLanControl.VlcUserControl();
             this.seekBar = new Evrilix.VISTA_Track();
             this.timeLine = new TimeLine.TimeLineControl();
@@ -90,7 +102,19 @@
                 this.outputEncodingMenu.DropDownItems.Add(Encoding, null, this.outputEncodingItem_Click);
             this.deleteItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
             this.editMenu.DropDownItems.Add(this.deleteItem);
-            this.videoMenu.DropDownItems.AddRange(new ToolStripItem[] { this.openVideoItem, this.playPauseItem });
+            // Alt with an arrow is not used by the text box, so the shortcuts work while typing.
+            this.stepBackItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+            this.stepForwardItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+            // Each step item keeps its size in milliseconds in Tag; the text is only for display.
+            foreach (int Seconds in new[] { 1, 2, 5, 10, 30 })
+            {
+                var StepItem = new System.Windows.Forms.ToolStripMenuItem(Seconds + " s", null, this.seekStepItem_Click);
+                StepItem.Tag = Seconds * 1000;
+                StepItem.Checked = Seconds * 1000 == this.SeekStep;
+                this.seekStepMenu.DropDownItems.Add(StepItem);
+            }
+            this.videoMenu.DropDownItems.AddRange(new ToolStripItem[] {
+            this.openVideoItem, this.playPauseItem, this.stepBackItem, this.stepForwardItem, this.seekStepMenu});
             this.menu.Items.AddRange(new ToolStripItem[] { this.fileMenu, this.editMenu, this.videoMenu });
             // vlcUserControl1
             this.vlcUserControl1.Location = new System.Drawing.Point(12, 30);
@@ -242,6 +266,40 @@
             vlcUserControl1.TogglePause();
         }
 
+        private void stepBackItem_Click(object sender, EventArgs e)
+        {
+            StepPlayer(-SeekStep);
+        }
+
+        private void stepForwardItem_Click(object sender, EventArgs e)
+        {
+            StepPlayer(SeekStep);
+        }
+
+        /// <summary>
+        /// Moves the player by Offset milliseconds, kept between the start and the end of the video.
+        /// </summary>
+        private void StepPlayer(int Offset)
+        {
+            // Length is in seconds, like the seek bar's Maximum. If no length is known yet, the
+            // step does nothing.
+            int End = (int) (vlcUserControl1.Length * 1000.0);
+            if (End <= 0)
+                return;
+            // At 3200 ms a step back of 5000 ms stops at 0 instead of going below it.
+            vlcUserControl1.Position = Math.Max(0, Math.Min(End, vlcUserControl1.Position + Offset));
+            // timer_Tick brings the seek bar and the timeline along on its next tick.
+        }
+
+        private void seekStepItem_Click(object sender, EventArgs e)
+        {
+            var Clicked = (ToolStripMenuItem) sender;
+            SeekStep = (int) Clicked.Tag;
+            // Works like a radio group, as the encoding items do.
+            foreach (ToolStripMenuItem Item in seekStepMenu.DropDownItems)
+                Item.Checked = Item == Clicked;
+        }
+
         /// <summary>
         /// Follows the player: the timeline's time, the seek bar and the waveform's progress.
         /// </summary>
